The switch exit codes are documented twice: as constants and as a table of code and meaning that the help text prints. Nothing lets code ask the table about one code. A host or wrapper that receives a number has to scan the list itself to turn it into readable text. A code the switch command never hands out, such as a crash or an outside abort, then simply goes missing. Wanted: the class should answer directly whether a code belongs to the table and what it means. It should also give one log line that names unknown codes as unknown.

`SwitchExitCodes` holds the exit codes of the switch command in two forms. One is the `const int` fields from `Ok` to `NotSwitched`. The other is `Meanings`, a read-only list of `(int Code, string Meaning)` pairs that the help prints through `CliHelp.FormatExitCodes`. The class summary stresses that the host sees only these codes. Yet the class offers no way to get from a received code back to its meaning. The list is meant for printing as a whole, not for looking up a single entry.

That is the gap. Whoever runs the switch step gets a number, and to log "what does 6 mean" they must search `Meanings` by hand or keep their own copy of the texts. A copy drifts from the help as soon as a meaning is reworded. A code outside the table, such as 1 from an unhandled exception or a code set by an abort from outside, falls through silently if the search is done carelessly.

I want three small static members beside the table. `IsKnown(int)` answers membership. `MeaningOf(int)` returns the meaning or null. `Describe(int)` builds one line of the form "Exit N: meaning" and says plainly for a foreign code that it is not a code of the switch command. All three read from one index that is built from `Meanings` itself. The texts therefore exist only once, and the help and the lookup cannot disagree.

The code suggests another approach: a `switch` expression over the constants with its own strings. I reject it, because it would make a third place that must be kept in sync with the constants and with `Meanings`. It is exactly the drift risk I want to avoid. Turning the constants into an enum is also out of the question. Callers compare and return them as `int` (`return SwitchExitCodes.Ok;` and so on), and the help interpolates them directly into text.

The index is a private `IReadOnlyDictionary<int, string>` built with `ToDictionary` over `Meanings`. Field order matters here: static field initializers run in textual order. The index must therefore stand after `Meanings`, or it would see a null list at type initialization. I place it directly below the table and say so in its comment. `ToDictionary` throws on a duplicate key. That is desired: if someone later adds an entry with a code that already exists, type initialization fails loudly instead of one meaning silently winning. Today all nine codes (0, 2, 3, 4, 5, 6, 7, 8, 9) are distinct, so nothing fails. `ToDictionary` comes from System.Linq. Since the file already uses `IReadOnlyList`, `TextWriter` and `Task` without explicit usings, implicit usings are probably active and no import is needed.

Some examples. Today, for code 6, the only way is to search `Meanings` yourself. Afterwards `Describe(6)` yields "Exit 6: Festlegung oder Rückzug durch den Lizenzserver steht entgegen → --pin oder --release", `IsKnown(6)` is true, and `MeaningOf(6)` returns the same text without the prefix. For code 1, `IsKnown(1)` is false, `MeaningOf(1)` is null, and `Describe(1)` yields "Exit 1: kein Code des switch-Befehls (unbekannt)". For 0, `Describe` returns "Exit 0: erledigt bzw. vorgemerkt (auch: Ziel ist bereits aktiv)". Negative values, such as those a process abort can deliver, behave like 1.

Everything that exists today stays unchanged. Constants, values, the order and the texts in `Meanings` are untouched. The help therefore shows the same table, and every `return SwitchExitCodes.…` in the command compiles as before. `SwitchEnvironment` stays as it is. The new members are purely additive. I extend the class summary with one sentence pointing to the lookup. I also add a remark to the summary of `Meanings` that the lookup rests on this same table, so the comments stay accurate.

The return type of `MeaningOf` is `string?`, because "not in the table" is an ordinary case and not an error. An exception would force a host that only wants to log into a try/catch. `Describe` on the other hand always returns a string, so a log line never ends up empty. I deliberately keep the text for unknown codes free of the product name and refer to the switch command, which is unambiguous in context.

A test should check that `IsKnown` is true for every entry of `Meanings` and that `MeaningOf(code)` returns exactly the entry's text. That keeps the index and the table tied together. It should also check that `Describe` has the form "Exit N: …" for every entry. For 1 and for a negative value, `IsKnown` should be false, `MeaningOf` null, and `Describe` should contain the "unbekannt" text. Finally, a test that counts the constants against `Meanings` would be worthwhile, so a new code cannot be forgotten in the table and fall out of the lookup.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Die Exit-Code-Tabelle von <c>ZalneTro switch</c> — eine Komponenten-Konstante:
 /// der Host sieht ausschließlich diese Codes. Ein (Teil-)Erfolg ist 0; „Ziel ist bereits aktiv“
-/// ist ein Erfolg ohne Schreiben.
+/// ist ein Erfolg ohne Schreiben. Einen empfangenen Code schlagen <see cref="IsKnown"/>,
+/// <see cref="MeaningOf"/> und <see cref="Describe"/> in derselben Tabelle nach, die die Hilfe zeigt.
 /// </summary>
 public static class SwitchExitCodes
 {
@@ -34,7 +35,10 @@
     /// <summary>Mit <c>--wait</c>: die Umschaltung ist nicht erfolgt (zurückgerollt).</summary>
     public const int NotSwitched = 9;
 
-    /// <summary>Die Codes mit Bedeutung — dieselbe Tabelle, die <c>ZalneTro switch --help</c> zeigt.</summary>
+    /// <summary>
+    /// Die Codes mit Bedeutung — dieselbe Tabelle, die <c>ZalneTro switch --help</c> zeigt und aus der
+    /// auch die Nachschlage-Funktionen lesen; jeder Code darf hier nur einmal stehen.
+    /// </summary>
     public static readonly IReadOnlyList<(int Code, string Meaning)> Meanings =
     [
         (Ok, "erledigt bzw. vorgemerkt (auch: Ziel ist bereits aktiv)"),
@@ -47,6 +51,33 @@
         (RootsUnknown, "Wurzeln nicht ermittelbar oder Zustandsdateien unlesbar → --root/--install-root"),
         (NotSwitched, "--wait: Umschaltung nicht erfolgt (zurückgerollt oder vom Host verworfen)"),
     ];
+
+    /// <summary>
+    /// Die Bedeutungen nach Code — aus <see cref="Meanings"/> gebildet und deshalb unterhalb davon
+    /// deklariert (statische Felder werden in Textreihenfolge initialisiert). Ein doppelter Code in der
+    /// Tabelle lässt die Typinitialisierung scheitern, statt stillschweigend eine Bedeutung zu verlieren.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, string> MeaningByCode =
+        Meanings.ToDictionary(entry => entry.Code, entry => entry.Meaning);
+
+    /// <summary>Ist <paramref name="code"/> ein Code dieser Tabelle?</summary>
+    public static bool IsKnown(int code) => MeaningByCode.ContainsKey(code);
+
+    /// <summary>
+    /// Die Bedeutung eines Exit-Codes, wie sie die Tabelle nennt — <see langword="null"/> für einen Code,
+    /// den der switch-Befehl nicht vergibt (etwa nach einem Absturz oder einem Abbruch von außen).
+    /// </summary>
+    public static string? MeaningOf(int code) =>
+        MeaningByCode.TryGetValue(code, out var meaning) ? meaning : null;
+
+    /// <summary>
+    /// Eine Zeile für Protokoll und Host-Ausgabe: <c>Exit 6: Festlegung …</c>; ein fremder Code wird
+    /// als solcher benannt statt verschwiegen.
+    /// </summary>
+    public static string Describe(int code) =>
+        MeaningOf(code) is { } meaning
+            ? $"Exit {code}: {meaning}"
+            : $"Exit {code}: kein Code des switch-Befehls (unbekannt)";
 }
 
 /// <summary>
